Reading the message log gives no sign when a register read fails partway. The affected log simply ends there, exactly as if it had no more entries, so a shortened list looks complete. In update mode this can leave a permanent gap, because the next update only looks for entries newer than the newest known one. After a run, the calling code should be able to tell, separately for events and trips, whether that log was cut short by a failed read. Reaching the regular end or the entry cap must not count. The entries delivered stay the same.

GetNextEventEntry and GetNextTripEntry both use null as their only answer when there is no entry to give. That null covers three situations: the cap has been reached, the first field reads 0, or ReceiveFromDevice has returned false. The first two are regular ends of the log. The third means that the log may well go on and that the code could not read it.

Execute takes one head from each method and derives finish from whether either head is non-null. By then the reason for a null is already lost, because nothing records it. The entries read up to that point are still appended to Messages, so the caller receives a list that looks like any other list.

This matters most for updates. The file comment says that with Update set and OldMessages given, reading stops once neither head is newer than the newest known entry of its kind. A caller probably feeds the result of one run into the next as OldMessages. If a run delivers the newest events and then fails, the next update compares against those newest events and stops before it reaches the ones that were missed. The gap then stays until somebody does a full read.

Take a full read of an event log with entries at 10:05, 10:02 and 10:00, where the type read for the second entry fails. Today the first call returns the 10:05 event, the second returns null, and Messages holds one event. If the device really held only that one event, the second type read would give 0, the call would also return null, and Messages would be identical. With the new lines Messages still holds one event in both cases, but EventLogIncomplete is true in the first case and false in the second.

The trip side has more places to fail, since one entry takes eleven reads. Suppose the first three trips are read in full and the read at m_TripNeAddress fails for the fourth. Today the method returns null after six of that entry's fields have already been stored, and the trip disappears without a trace. With the new lines the method still returns null, because a half-read trip should not be shown, but TripLogIncomplete becomes true.

I want two properties rather than one. The two logs are read through separate address fields, and the stopping rule compares each kind with its own newest known entry. A caller that learns only that something failed cannot tell whether its events or its trips have the gap. Two booleans answer that directly, and a caller that does not care can combine them.

Throwing from Execute on a failed read is the obvious alternative, and I reject it. A caller that gets a partial list today would get an exception instead, and the entries already read would be lost, because they reach Messages only after the loop. Returning a special entry to mark the gap is no better, since it would appear in Messages as if the device had logged it.

The properties belong on the class rather than on IReadMessageLog. That interface is declared elsewhere, and a new member would break any other class that implements it. The cost is that code holding only the interface has to keep a reference to the action itself. I accept that cost and say so in the class comment, because the other results are reachable only through the interface and a reader would expect these to be there too.

ReceiveFromDevice may already report a failure in some way of its own, and that still has to be checked. Even if it does, such a report would probably concern a single read. It would hardly tell the caller that the event list or the trip list now has a hole, so the properties remain useful next to it.

To set the flag reliably, I do not want to repeat it behind every one of the eleven trip reads. The pattern of receiving registers and storing them in TransportValue is the same each time, so it moves into ReadIntoProperty, which returns false on failure and leaves the property untouched. The ten reads after the trip number then form one && chain with a single failure branch. The operator short-circuits, so the reads keep their order and nothing further is requested after the first failure, just as with the early returns today.

The trip number stays outside that chain. A value of 0 has to end the log before the remaining fields are requested, and that end must leave the flag false. The same applies to the event type. The cap checks also come before any read, so a log that stops at 250 events or 30 trips is not marked. That is deliberate: the cap is a known limit of the action and not a fault.

The flags have to describe one run, so Execute clears both before it asks for the first heads. The comment on GetNextEventEntry states that the address and counter advance only after both reads succeed, which means a second Execute on the same instance tries the failed entry again. If that attempt works and the log then ends normally, a flag left over from the first run would be wrong.

In update mode the flag is slightly cautious. A failed read means that the next head is unknown, so the code cannot say whether it would have been newer than the newest known entry. Reporting true there may occasionally send a caller to a full read that finds nothing new. I prefer that to claiming completeness without evidence. When an update stops because the heads are already known, no read has failed and both flags stay false.

Tests should use a device stub whose reads can be made to fail at a chosen address. They should pin down that a failure on the event type and one on the event timestamp each set only EventLogIncomplete, and that a failure on any of the eleven trip fields sets only TripLogIncomplete. A type of 0, a trip number of 0 and both caps should leave the flags false. A failed run followed by a successful one on the same instance should end with both flags false, and Messages after a failure should hold the same entries as it does now.

@@ -5,7 +5,8 @@
  * properties, advances its own address fields and counter, and returns null at the end of the log,
  * at its cap or on a failed read. When Update is set and OldMessages is given, reading stops once
  * neither head is newer than the newest known entry of its kind. New entries are appended to
- * Messages only after the loop ends.
+ * Messages only after the loop ends. A failed read ends its log early, which the entries alone do
+ * not show; EventLogIncomplete and TripLogIncomplete report it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// IReadMessageLog is implemented explicitly, so Messages, LastEntry and the update settings
-    /// are reachable only through that interface.
+    /// are reachable only through that interface. EventLogIncomplete and TripLogIncomplete are not
+    /// part of it and are read from the class itself.
     /// </summary>
     public class ReadMessageLog : Sentron3WL10DeviceAction, IReadMessageLog
     {
@@ -77,6 +79,20 @@
         bool IReadMessageLog.Update { get; set; }
         IMessageLogEntries IReadMessageLog.OldMessages { get; set; }
         IMessageLogEntry IReadMessageLog.LastEntry { get { return m_Messages.LastOrDefault(); } }
+
+        /// <summary>
+        /// True when the last Execute stopped reading the event log because a read failed. Messages
+        /// then lacks the event that could not be read and all events behind it in the log. The
+        /// regular end of the log, the cap and the stop at known entries in an update leave it
+        /// false.
+        /// </summary>
+        public bool EventLogIncomplete { get; private set; }
+
+        /// <summary>
+        /// The same for the trip log. The two logs are reported separately because an update also
+        /// looks for the newest known entry of each kind separately.
+        /// </summary>
+        public bool TripLogIncomplete { get; private set; }
 
         /// <summary>
         /// Looks up each log property by name once; the addresses captured here point at the first
@@ -120,6 +136,11 @@
             // entry.
             ProgressBarDialog.SetMaximum(280);
 
+            // Both properties describe this run only. A run after a failure tries the failed entry
+            // again and may well reach the end of the log.
+            EventLogIncomplete = false;
+            TripLogIncomplete = false;
+
             var newEntries = new List<IMessageLogEntry>();
             var modelView = (IReadMessageLog)this;
             // Default DateTime is the smallest value, so with no old entries of a kind, every read
@@ -138,7 +159,8 @@
             }
 
             // finish is true while either log still has a head entry; when both logs are empty the
-            // loop never runs and nothing is added.
+            // loop never runs and nothing is added. A head is also null after a failed read; the
+            // method that returned it has then set EventLogIncomplete or TripLogIncomplete.
             var eventMessage = GetNextEventEntry();
             var tripMessage = GetNextTripEntry();
             var finish = (tripMessage != null) || (eventMessage != null);
@@ -178,21 +200,41 @@
         }
 
         /// <summary>
+        /// Reads the registers at the given address into the property's TransportValue. On a failed
+        /// read it returns false and leaves the property as it was; the caller marks its log as
+        /// incomplete.
+        /// </summary>
+        private bool ReadIntoProperty(Address address, IDeviceProperty property)
+        {
+            ushort[] data;
+            if (!ReceiveFromDevice(address, out data))
+                return false;
+            property.TransportValue = data;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null once 250 events have been read, when the type reads 0, or when either read
-        /// fails. The address and counter advance only after both reads succeed, so after a failure
-        /// the same entry is read next time.
+        /// fails. Only a failed read sets EventLogIncomplete. The address and counter advance only
+        /// after both reads succeed, so after a failure the same entry is read next time.
         /// </summary>
         private Sentron3WL10EventInst GetNextEventEntry()
         {
-            ushort[] data;
             if (m_EventCounter >= 250)
                 return null;
-            if (!ReceiveFromDevice(new Address(m_EventTypeAddress, 1), out data)) return null;
-            m_EventTypeProperty.TransportValue = data;
+            if (!ReadIntoProperty(new Address(m_EventTypeAddress, 1), m_EventTypeProperty))
+            {
+                EventLogIncomplete = true;
+                return null;
+            }
+            // Type 0 is the regular end of the log, so the log counts as complete.
             if (m_EventTypeProperty.Value.ToUInt() == 0)
                 return null;
-            if (!ReceiveFromDevice(new Address(m_EventDateTimeAddress, 3), out data)) return null;
-            m_EventDateTimeProperty.TransportValue = data;
+            if (!ReadIntoProperty(new Address(m_EventDateTimeAddress, 3), m_EventDateTimeProperty))
+            {
+                EventLogIncomplete = true;
+                return null;
+            }
 
             // An event entry spans 4 registers: 1 for the type and 3 for the timestamp.
             m_EventTypeAddress += 4;
@@ -206,36 +248,38 @@
         /// <summary>
         /// Reads the eleven fields of the next trip entry in turn. It returns null in the same
         /// cases as GetNextEventEntry: 30 entries already read, trip number 0, or any failed read.
+        /// Only a failed read sets TripLogIncomplete, no matter which of the fields it hits.
         /// </summary>
         private Sentron3WL10EventInst GetNextTripEntry()
         {
-            ushort[] data;
             if (m_TripCounter >= 30)
                 return null;
-            if (!ReceiveFromDevice(new Address(m_TripNumberAddress, 1), out data)) return null;
-            m_TripNumberProperty.TransportValue = data;
+            if (!ReadIntoProperty(new Address(m_TripNumberAddress, 1), m_TripNumberProperty))
+            {
+                TripLogIncomplete = true;
+                return null;
+            }
+            // Trip number 0 is the regular end of the log, so the log counts as complete.
             if (m_TripNumberProperty.Value.ToUInt() == 0)
                 return null;
-            if (!ReceiveFromDevice(new Address(m_TripTypeAddress, 1), out data)) return null;
-            m_TripTypeProperty.TransportValue = data;
-            if (!ReceiveFromDevice(new Address(m_TripTimeAddress, 3), out data)) return null;
-            m_TripTimeProperty.TransportValue = data;
-            if (!ReceiveFromDevice(new Address(m_TripL1Address, 2), out data)) return null;
-            m_TripL1Property.TransportValue = data;
-            if (!ReceiveFromDevice(new Address(m_TripL2Address, 2), out data)) return null;
-            m_TripL2Property.TransportValue = data;
-            if (!ReceiveFromDevice(new Address(m_TripL3Address, 2), out data)) return null;
-            m_TripL3Property.TransportValue = data;
-            if (!ReceiveFromDevice(new Address(m_TripNeAddress, 2), out data)) return null;
-            m_TripNeProperty.TransportValue = data;
-            if (!ReceiveFromDevice(new Address(m_TripContactWearAddress, 1), out data)) return null;
-            m_TripContactWearProperty.TransportValue = data;
-            if (!ReceiveFromDevice(new Address(m_TripParam1Address, 1), out data)) return null;
-            m_TripParam1Property.TransportValue = data;
-            if (!ReceiveFromDevice(new Address(m_TripParam2Address, 1), out data)) return null;
-            m_TripParam2Property.TransportValue = data;
-            if (!ReceiveFromDevice(new Address(m_TripParam3Address, 1), out data)) return null;
-            m_TripParam3Property.TransportValue = data;
+
+            // The first failed read ends the chain, so no further registers are requested.
+            var entryRead =
+                ReadIntoProperty(new Address(m_TripTypeAddress, 1), m_TripTypeProperty) &&
+                ReadIntoProperty(new Address(m_TripTimeAddress, 3), m_TripTimeProperty) &&
+                ReadIntoProperty(new Address(m_TripL1Address, 2), m_TripL1Property) &&
+                ReadIntoProperty(new Address(m_TripL2Address, 2), m_TripL2Property) &&
+                ReadIntoProperty(new Address(m_TripL3Address, 2), m_TripL3Property) &&
+                ReadIntoProperty(new Address(m_TripNeAddress, 2), m_TripNeProperty) &&
+                ReadIntoProperty(new Address(m_TripContactWearAddress, 1), m_TripContactWearProperty) &&
+                ReadIntoProperty(new Address(m_TripParam1Address, 1), m_TripParam1Property) &&
+                ReadIntoProperty(new Address(m_TripParam2Address, 1), m_TripParam2Property) &&
+                ReadIntoProperty(new Address(m_TripParam3Address, 1), m_TripParam3Property);
+            if (!entryRead)
+            {
+                TripLogIncomplete = true;
+                return null;
+            }
             
             // A trip entry spans 17 registers: 1 each for number and type, 3 for the time, 2 each
             // for L1, L2, L3 and Ne, and 1 each for contact wear and the three parameters.
